Exporting the routing matrix always produces PNG data, even when the chosen file name ends in .jpg or .bmp, so the contents contradict the name. JPEG and BMP names should get matching contents. Every other name should keep producing PNG.

The export ends in a single Save call with ImageFormat.Png fixed as its second argument, and the comment above it admits that the extension is ignored. With routes.jpg the file holds PNG bytes under a JPEG name. Tolerant viewers sniff the header and open it anyway, but stricter tools that trust the extension may refuse it. The only input that says what the user wants is the file name, so the format has to come from there.

I could drop the second argument and call Save with just the name, but that overload does not look at the extension either, so it would not help. An extra format parameter would push the decision onto the caller, most likely the ZWaveRoutings control that owns zWaveRoutingTable1, although the name already carries the answer. A small private helper that maps the extension to an ImageFormat keeps SaveAsImage's signature as it is.

The mapping covers .jpg, .jpeg and .bmp, and everything else falls through to PNG. So routes.png, routes with no extension and routes.gif all give PNG as they do now, while routes.jpg moves from PNG to JPEG and routes.bmp from PNG to BMP. I leave GIF out on purpose: its palette is limited to 256 colours and the encoder may dither flat cells, which hurts a chart read by colour. Extensions are lowered with the invariant culture, so ROUTES.JPG behaves like routes.jpg under any locale.

The lookup runs inside the existing try, before saved becomes true, so a name that Path rejects or a null name still ends in the empty catch and returns false. JPEG is lossy and has no alpha channel, so cell edges may soften slightly and the bitmap's background needs to be opaque, which I still have to check. A test should read back the leading bytes for .png, .jpg, .JPEG, .bmp and a name without an extension, and confirm that each matches the expected format.

@@ -304,8 +304,8 @@
                     }
                 }
 
-                // PNG data is written whatever extension the chosen file name has.
-                image.Save(file, ImageFormat.Png);
+                // The extension of the chosen file name decides the format of the written data.
+                image.Save(file, GetImageFormat(file));
                 saved = true;
             }
             catch { }
@@ -321,6 +321,24 @@
         }
 
         /// <summary>
+        /// Picks the image format from the extension of the file name, ignoring case. Any
+        /// extension other than the JPEG and BMP ones, or none at all, gives PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string file)
+        {
+            switch (System.IO.Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// The flag is set before Invalidate so that the next paint shows the updating text.
         /// </summary>
         internal void setUpdating()
